The login reply carries the season grade movement, its level-up rewards and the ranking stages the player took part in, but only as raw numbers and lists. Each screen has to subtract grade levels itself, check for rewards before reading the first one, and look through two separate prize lists to learn whether a stage paid anything out. Let the reply answer these questions itself: how far the grade moved and whether it moved at all, whether level-up rewards exist, and which stages carry prizes. Existing fields and results must stay as they are.

The reply classes are plain holders today. The grade change block ends with `gradeLevelUpRewardInfo`, a list that starts empty, and the ranking stage block ends with `prizeData` and `prizeDataGroup`, which start empty too. Nothing beside those fields says what they mean together, so every reader works that out again. `MenuHomeRoot` already subtracts `gradeLevelBefore` from `gradeLevelAfter` on its own and also takes entry 0 of the reward list.

Each of those small derivations has a way to go wrong. Reading entry 0 is only safe once the list is known to have something in it, and an empty list is a normal value here, since the comment above the field says a reply may leave the key out. For ranking stages, a reader who checks only `prizeData` misses a stage whose only prizes sit in `prizeDataGroup`. `Title` tests whether the participation list has a count above zero, which says the player took part in something, not that anything was won.

I want the answers to live next to the fields they come from. `GradeLevelDiff` and `HasLevelUpReward` go on the grade change class, `HasPrize` goes on the stage class, and the reply itself gets `HasGradeChange` and `GetPrizeRankingStages`, because those two are questions about the whole login. The alternative is a helper inside one of the menu screens, but more than one screen reads this data, so the same rules would soon be copied. I also make them methods rather than properties. These classes are filled from JSON by member name, and a method keeps a derived value clearly apart from what the server sends.

Take a reply where `gradeLevelBefore` is 3 and `gradeLevelAfter` is 5, with one reward listed. Under the present lines a screen gets the two numbers and the list and must do the rest. With the new lines `GradeLevelDiff()` gives 2, `HasGradeChange()` gives true and `HasLevelUpReward()` gives true. If the levels are 5 and 4 with no rewards, the difference is -1, `HasGradeChange()` is still true because a drop is a change as well, and `HasLevelUpReward()` is false.

For ranking, take two stages: the first has both prize lists empty, the second has nothing in `prizeData` and one entry in `prizeDataGroup`. The participation list has a count of 2 today and keeps it. `GetPrizeRankingStages()` returns a list of one, holding the second stage. The result is a new list in the order the server sent, so a caller may trim or sort it without disturbing the stored reply, although the stage objects inside are the same ones.

The missing data cases need a decision. The grade change block may be absent from a reply, a failed one for instance, so `HasGradeChange` treats a null block as no change instead of throwing. The lists already start empty, so a missing key simply leads to false or to an empty result, and I add no further checks there. `HasLevelUpReward` looks only at the list and does not also demand a positive difference: if the server lists a reward, hiding it because of the levels would be this class second-guessing the server.

Nothing existing changes its name, type or starting value, so the screens that read the fields directly keep working as they do. I leave those screens alone; moving them over is a separate step, and whether `Title` should skip stages without prizes has to be checked against what it displays next. The file's opening comment describes what the reply holds, so it should mention that the reply can now be asked these things as well.

Tests should pin down a rise, a drop and equal levels, and a reply without the grade block giving false from `HasGradeChange`. They should also cover an empty and a filled reward list. For stages, the important cases are a personal prize only, a group prize only and neither, together with the order of the returned list and the untouched count of the original one.

@@ -3,7 +3,8 @@
  * all it sends. The parsed reply is kept in the static Data for later screens. It holds the
  * consecutive and total login day counts, cooperation counts and points, and whether the season
  * changed. It also holds the current season's grade change with its level-up rewards, and the
- * ranking stages taken part in with their placings and prize lists. Done replaces Data on every
+ * ranking stages taken part in with their placings and prize lists. The reply can also be asked how
+ * the grade moved, and which rewards and stage prizes it brings. Done replaces Data on every
  * reply, failed ones included, and forwards the server time, regenerated token and result code to
  * the base class. It returns true only for RESULT 1.
  */
@@ -69,6 +70,22 @@
 		/// null.
 		/// </summary>
 		public List<_gradeLevelUpRewardInfo>	gradeLevelUpRewardInfo = new List<_gradeLevelUpRewardInfo>();
+
+		/// <summary>
+		/// Positive when the grade rose, negative when it dropped, 0 when it stayed.
+		/// </summary>
+		public int GradeLevelDiff()
+		{
+			return gradeLevelAfter - gradeLevelBefore;
+		}
+
+		/// <summary>
+		/// True when at least one reward is listed, so the first entry can be read.
+		/// </summary>
+		public bool HasLevelUpReward()
+		{
+			return gradeLevelUpRewardInfo.Count > 0;
+		}
 	}
 
 	[System.Serializable]
@@ -97,6 +114,14 @@
 		public string				master_title_name;
 		public List<_prizeData>		prizeData = new List<_prizeData>();
 		public List<_prizeData>		prizeDataGroup = new List<_prizeData>();
+
+		/// <summary>
+		/// True when the stage brings a prize, whether from prizeData or from prizeDataGroup.
+		/// </summary>
+		public bool HasPrize()
+		{
+			return prizeData.Count > 0 || prizeDataGroup.Count > 0;
+		}
 	}
 
 	[System.Serializable]
@@ -114,6 +139,24 @@
 		public List<_RANKING_STAGE_PARTICIPATE_LIST_DATA>	RANKING_STAGE_PARTICIPATE_LIST_DATA = new List<_RANKING_STAGE_PARTICIPATE_LIST_DATA>();
 		public string										ACCESS_TOKEN_REGEN;
 		public long											CURRENT_TIME;
+
+		/// <summary>
+		/// True when the grade rose or dropped. A reply without grade data counts as no change.
+		/// </summary>
+		public bool HasGradeChange()
+		{
+			return CURRENT_SEASON_GRADE_CHANGE_DATA != null
+				&& CURRENT_SEASON_GRADE_CHANGE_DATA.GradeLevelDiff() != 0;
+		}
+
+		/// <summary>
+		/// The stages that bring a prize, in the order the server sent them. Always a new list, so
+		/// RANKING_STAGE_PARTICIPATE_LIST_DATA keeps every stage taken part in.
+		/// </summary>
+		public List<_RANKING_STAGE_PARTICIPATE_LIST_DATA> GetPrizeRankingStages()
+		{
+			return RANKING_STAGE_PARTICIPATE_LIST_DATA.FindAll(stage => stage.HasPrize());
+		}
 	}
 
 	/// <summary>
